The match view prints each club's point and rank on its own side, but nothing relates the two. A player has to read two formatted numbers and subtract them to learn who is ahead and by how much, and has to do it again after every refresh.

The view should show each side's point difference, mark the side with more points and the side with the better rank, and show how the points split between the clubs. Ties and unranked clubs need sensible results. The comparison stays hidden when either club is missing or the view is cleared. Layouts without these elements must keep working.

The match view exists to put two clubs against each other, yet its records are strictly one-sided. SetPointRank takes one record widget and one club, and hands that club's party point and field rank to UserClubRecordUI.Apply. That method fills a point label and a rank label, and at no moment does any code hold both clubs' numbers together. The comparison is therefore left to the player.

Take a home club with 12500 points at rank 3 and an away club with 9800 points at rank 7. Today the home side gets string 970608 with the money text of 12500 and string 970610 with 3, and the away side gets the same two strings with 9800 and 7. The 2700 points that separate them, which is the most interesting number in a match, appear nowhere.

What I need first is a value that carries one side's point and rank and can be set against another. I introduce ClubStanding for that, a small struct built from an OccupyMatchClub. It reads the same two members that SetPointRank reads now, and it records whether there was a club at all. Keeping the arithmetic there means the widgets only display results, and the rules for ties and missing ranks live in one place.

The simplest alternative is to subtract the points directly in Apply and Adjust and pass the result down. Both methods already repeat the same pair of SetPointRank calls, so that would double the comparison as well and invite the two to drift. I prefer a single SetClubRecords(info) that builds both standings once and serves both paths. Since the scene that owns this view calls Apply for the setup and Adjust for later updates, the comparison has to be right after either one.

For the point difference, each side shows its own view of the gap. With the example above, the home side shows a plus sign and the money text of 2700, the away side a minus sign and the same text. I pass the absolute value to GetMoneyText and put the sign in front myself, because how that helper formats negative numbers is something I would have to check. An equal score gives the text for zero with no sign, and neither side gets the lead mark, since the mark needs a gap strictly above zero.

Rank needs more care than points. The present label already treats zero and negative ranks as a separate case, showing string 970616 instead of a number, so a plain smaller-is-better comparison would put a club with rank 0 above the club at rank 1. IsRankedAbove therefore answers false for an unranked side, true for a ranked side against an unranked one, and otherwise compares the two numbers. Equal ranks mark nobody, and neither do two unranked clubs.

The split of points is shown as two filled sprites. The home share is its points over the sum of both, and the away sprite gets one minus that value, so they always complete each other. In the example the home fill is 12500 over 22300, about 0.56, and the away fill about 0.44. When the total is zero the share is 0.5, which avoids a division by zero and reads as an even match. Negative points probably never occur, but they count as zero here so that a fill never leaves the range from 0 to 1.

A second example covers the start of a season: both clubs at 0 points, the home club at rank 0 and the away club at rank 5. Today that gives two zero point labels, the fixed 970616 text for home and the formatted 5 for away. Those labels stay, and in addition both gaps read as zero without a sign, no point mark is lit, the rank mark is lit on the away side only, and the bar is split in half.

A missing club has to be handled explicitly. SetPointRank skips a null club today and leaves that side's point and rank text alone, and I keep that. The comparison is different: a gap left over from an earlier refresh would be plainly wrong beside one empty side. So if either standing is invalid, both sides clear their gap text and marks, and the share bar is hidden. The side that does have a club still gets its point and rank as before.

The same staleness question arises around the life of the view. A prefab may well be saved with the marks switched on, and a view that is cleared and opened again could briefly show the previous match. I hide the comparison in Init right after the base call, and again in Clear just before the base call, so the existing order of base and children holds. Both use one helper, so they cannot disagree about what hidden means.

The new widget references have to be optional. Any prefab saved before this carries none of them, so the gap label, the marks and the sprites are each checked before use, and an unbound layout simply shows what it shows now. I do the checks locally rather than relying on UIUtil to accept a null label. The marks are plain GameObjects switched with SetActive, which leaves the artist free to use a sprite, an effect or a whole group. The share sprites must be set to a filled type in the prefab, or fillAmount has no visible effect.

I avoid new string table entries on purpose. A sentence such as who leads by how much would need localised text with new identifiers, and those have to be created outside this class. A sign and a number need no translation, and the marks and the bar carry the rest without words.

The public surface stays compatible. Apply and Adjust keep their signatures, as does UserClubRecordUI.Apply, and the four click actions that the owning scene assigns are not involved. One small shift is that both clubs' numbers are now read before either side's labels are written, which makes no difference for complete data. One assumption is worth confirming with whoever owns the mode: that party points from the two sides are directly comparable. They go through the same format string already, so it is probably so.

Tests should pin the rules in ClubStanding first: the 12500 against 9800 case in both directions, equal points, zero against zero, rank 3 against 7, rank 0 against 5, and two unranked clubs. On the view itself, an Adjust that reverses the lead should move the mark and flip both signs, an Adjust without an away club should hide the comparison while still updating the home record, and Apply with none of the new references bound should run through and fill the existing labels as today.

@@ -1,6 +1,8 @@
 /*
  * Shows a party match between a home club and an away club. MatchClubInfoUI fills both club bases
- * and a two-line stadium and field title, and UserClubRecordUI shows one side's point and rank.
+ * and a two-line stadium and field title, and UserClubRecordUI shows one side's point and rank
+ * together with how they compare to the other side. PointShareUI shows how the points of both
+ * sides split. The comparison widgets are optional and stay hidden unless both clubs are present.
  * Two ClubOccupyFieldClubInfoUI panels show each side's detail. Apply does the full setup:
  * situation buttons, match count, records, panels and callback wiring. Adjust refreshes the same
  * data through the panels' Adjust without touching buttons or callbacks. Clicks from the child
@@ -11,6 +13,58 @@
 
 public class ClubOccupyFieldMatchInfoUI : UIBase
 {
+	/// <summary>
+	/// One side's point and rank, read once so that the two sides can be compared. isValid is false
+	/// when the match has no club on that side.
+	/// </summary>
+	public struct ClubStanding
+	{
+		public readonly bool	isValid;
+		public readonly long	point;
+		public readonly int		rank;
+
+		public ClubStanding (Club.OccupyMatchClub club)
+		{
+			isValid = club != null;
+			if (club != null)
+			{
+				point = club.party.partyPoint.point;
+				rank = club.field.rank;
+			}
+			else
+			{
+				point = 0;
+				rank = 0;
+			}
+		}
+
+		// Positive when this side has more points than the other, negative when it has fewer.
+		public long GetPointGap (ClubStanding other)
+		{
+			return point - other.point;
+		}
+
+		// A smaller rank is better, but zero or a negative rank means unranked and never wins.
+		public bool IsRankedAbove (ClubStanding other)
+		{
+			if (rank <= 0)
+				return false;
+
+			return other.rank <= 0 || rank < other.rank;
+		}
+
+		// This side's part of all points, from 0 to 1. Without any points the split is even.
+		public float GetPointShare (ClubStanding other)
+		{
+			long ownPoint = System.Math.Max(0L, point);
+			long total = ownPoint + System.Math.Max(0L, other.point);
+			if (total <= 0)
+				return 0.5f;
+
+			return (float)((double)ownPoint / total);
+		}
+	}
+
 	[System.Serializable]
 	public class MatchClubInfoUI
 	{
@@ -53,6 +107,11 @@
 		public UILabel	label_Point;
 		public UILabel	label_Rank;
 
+		// Optional. Layouts without a comparison leave these empty.
+		public UILabel	label_PointGap;
+		public GameObject	obj_PointLead;
+		public GameObject	obj_RankLead;
+
 		public void Apply (long point, int rank)
 		{
 			UIUtil.SetLabel(label_Point, Manage.Utility.GetStringFormat(970608, Manage.Utility.GetMoneyText(point)));
@@ -60,6 +119,78 @@
 			// fixed string 970616.
 			UIUtil.SetLabel(label_Rank, 0 < rank ? Manage.Utility.GetStringFormat(970610, rank) : Manage.Utility.GetString(970616));
 		}
+
+		public void ApplyStanding (ClubStanding own, ClubStanding other)
+		{
+			if (!own.isValid || !other.isValid)
+			{
+				ClearStanding();
+				return;
+			}
+
+			long gap = own.GetPointGap(other);
+			SetPointGap(gap);
+			SetMark(obj_PointLead, 0 < gap);
+			SetMark(obj_RankLead, own.IsRankedAbove(other));
+		}
+
+		public void ClearStanding ()
+		{
+			if (null != label_PointGap)
+				UIUtil.SetLabel(label_PointGap, string.Empty);
+
+			SetMark(obj_PointLead, false);
+			SetMark(obj_RankLead, false);
+		}
+
+		void SetPointGap (long gap)
+		{
+			if (null == label_PointGap)
+				return;
+
+			// The sign is written here and the amount is always positive. A tie has no sign.
+			string sign = 0 < gap ? "+" : (gap < 0 ? "-" : string.Empty);
+			UIUtil.SetLabel(label_PointGap, $"{sign}{Manage.Utility.GetMoneyText(System.Math.Abs(gap))}");
+		}
+
+		void SetMark (GameObject mark, bool isOn)
+		{
+			if (null != mark)
+				mark.SetActive(isOn);
+		}
+	}
+
+	[System.Serializable]
+	public class PointShareUI
+	{
+		public GameObject	obj_Root;
+		// Both sprites must be of the filled type.
+		public UISprite	sprite_Home;
+		public UISprite	sprite_Away;
+
+		public void Apply (ClubStanding home, ClubStanding away)
+		{
+			bool isShow = home.isValid && away.isValid;
+			SetVisible(isShow);
+			if (!isShow)
+				return;
+
+			float homeShare = home.GetPointShare(away);
+			SetFill(sprite_Home, homeShare);
+			SetFill(sprite_Away, 1f - homeShare);
+		}
+
+		public void SetVisible (bool isShow)
+		{
+			if (null != obj_Root)
+				obj_Root.SetActive(isShow);
+		}
+
+		void SetFill (UISprite sprite, float share)
+		{
+			if (null != sprite)
+				sprite.fillAmount = share;
+		}
 	}
 
 	[SerializeField]
@@ -69,6 +200,8 @@
 	UserClubRecordUI uiHomeClubRecord;
 	[SerializeField]
 	UserClubRecordUI uiAwayClubRecord;
+	[SerializeField]
+	PointShareUI uiPointShare;
 
 	[SerializeField]
 	ClubOccupyFieldClubInfoUI uiHomeInfo;
@@ -94,6 +227,8 @@
 		// the base last.
 		base.Init();
 
+		ClearMatchStanding();
+
 		if (null != uiHomeInfo)
 			uiHomeInfo.Init();
 
@@ -109,6 +244,8 @@
 		if (null != uiAwayInfo)
 			uiAwayInfo.Clear();
 
+		ClearMatchStanding();
+
 		base.Clear();
 	}
 
@@ -118,8 +255,7 @@
 
 		SetMatchCount(info);
 		SetMatchClubInfo(info);
-		SetPointRank(uiHomeClubRecord, info.homeClub);
-		SetPointRank(uiAwayClubRecord, info.awayClub);
+		SetClubRecords(info);
 
 		// Both panels receive the same IsHomeTeam() result for the match, not a value worked out
 		// per side.
@@ -139,8 +275,7 @@
 	{
 		SetMatchCount(info);
 		SetMatchClubInfo(info);
-		SetPointRank(uiHomeClubRecord, info.homeClub);
-		SetPointRank(uiAwayClubRecord, info.awayClub);
+		SetClubRecords(info);
 
 		AdjustTeamInfo(uiHomeInfo, info.homeClub, info.IsHomeTeam());
 		AdjustTeamInfo(uiAwayInfo, info.awayClub, info.IsHomeTeam());
@@ -158,10 +293,41 @@
 			uiClubInfo.Apply(info);
 	}
 
-	void SetPointRank (UserClubRecordUI ui, Club.OccupyMatchClub club)
-	{
-		if (ui != null && club != null)
-			ui.Apply(club.party.partyPoint.point, club.field.rank);
+	void SetClubRecords (Club.OccupyMatch info)
+	{
+		ClubStanding home = new ClubStanding(info.homeClub);
+		ClubStanding away = new ClubStanding(info.awayClub);
+
+		SetPointRank(uiHomeClubRecord, home, away);
+		SetPointRank(uiAwayClubRecord, away, home);
+
+		if (uiPointShare != null)
+			uiPointShare.Apply(home, away);
+	}
+
+	void SetPointRank (UserClubRecordUI ui, ClubStanding own, ClubStanding other)
+	{
+		if (ui == null)
+			return;
+
+		// Without a club the point and rank labels keep their old text, but the comparison is
+		// hidden on both sides.
+		if (own.isValid)
+			ui.Apply(own.point, own.rank);
+
+		ui.ApplyStanding(own, other);
+	}
+
+	void ClearMatchStanding ()
+	{
+		if (uiHomeClubRecord != null)
+			uiHomeClubRecord.ClearStanding();
+
+		if (uiAwayClubRecord != null)
+			uiAwayClubRecord.ClearStanding();
+
+		if (uiPointShare != null)
+			uiPointShare.SetVisible(false);
 	}
 
 	void SetTeamInfo(ClubOccupyFieldClubInfoUI uiClubInfo, Club.OccupyMatchClub clubInfo, bool isHome)
